The exchange shop window forgets where the player was. Every time it opens through the equipment NPC function it goes to the first equipment shop, and through the ride/wing/title function it goes to the ride shop, so someone working through the wing or title shop has to find the tab again after each close.

Please make the window reopen on the tab last used, separately for the equipment tabs and the ride/wing/title tabs, with the matching tab highlighted. This should apply wherever the window is opened from and last for the game session only. The first opening stays as it is.

ShowPanel decides the landing shop with fixed choices. For RYLShop it calls equipExchangePanel.ShowPanel(equipType[0]), which is type 8, and for ZhanHunShop it calls rideExchangePanel.Show(true). Neither branch looks at what the player had open before, and the toggle handlers keep no record of it either: they show or hide a shop and return. So the window has nothing to go back to, and the need is for a small piece of memory plus two places that read it.

The two groups have to be remembered apart. RYLShop switches off the ride/wing/title side and ZhanHunShop switches off the equipment side, so a single "last tab" value would be overwritten by a visit to the other NPC function and would then point at a shop that is hidden. I keep one index for the six equipment tabs and one for ride, wing and title, each starting at -1 to mean that nothing has been used yet.

Those values must outlive the panel. The close path goes through UnLoad, and an unloaded panel is probably destroyed, with a fresh component built the next time. An instance field would be lost exactly when it is needed, so both are static. I do not write them to PlayerPrefs: the request is for the session only, and a saved tab index would become a stored format that has to be kept in step with the order of equipType. The cost of a static is that the value also survives a change of character within one run, which seems harmless for a tab position.

Opening the right shop in ShowPanel is not enough on its own. The toggles have their own starting state, and NGUI's UIToggle fires onChange when it starts. If wing is remembered and ShowPanel shows the wing shop while the ride toggle still starts as the active one, the handlers run shortly afterwards, show ride and hide wing again. The highlighted tab would be wrong as well. The toggles therefore have to carry the remembered choice themselves, so that their first notification agrees with what ShowPanel opens.

I set them at the end of Init, after titleExchangePane.Init(). By then all the sub-shops exist, so if a toggle has already started and setting its value triggers a handler at once, that handler has a panel to work with. Doing it in Init rather than in ShowPanel also covers a window that is only shown with Show(true) and never gets a function type. It matters for the memory too: a toggle that started in its default position would otherwise record that default over the remembered tab.

Within each group I assign every toggle, not just the one to turn on. Before a toggle has started, UIToggle only stores the value, so turning on wing alone would leave ride starting active as well, and the two would compete. After they have started, switching one on clears the rest of its NGUI group, so the extra false assignments do no harm. I also copy the two static values into locals first, because a handler fired halfway through could change the static that the remaining assignments compare against.

Recording belongs in the toggle handlers, since that is where a tab becomes active. OnToggleEquipExchange already finds the index of the toggle that is on, so it stores i just before opening equipType[i]. The ride, wing and title handlers have three identical show-or-hide bodies, and each would need the same extra assignment. I route them through one SwitchExchangeTab method that records the tab when it is on and hides the shop when it is off. A toggle going off must not touch the memory, otherwise the order of notifications would decide what is remembered.

ShowPanel also needs to get from a remembered tab to its sub-shop, and SwitchExchangeTab needs the same mapping, so a short GetExchangePanel serves both. Its default case returns the ride shop. That covers the ride tab and the -1 value together, which gives the first ZhanHunShop opening the same landing place as today.

Take a player who picks the fourth equipment toggle, index 3, closes the window and talks to the RYLShop NPC again. Under the present lines ShowPanel opens equipType[0], type 8. Under the new lines the handler has stored 3, Init turns on toggle 3 and turns off the other five, and ShowPanel opens equipType[3], type 33. With nothing stored, the index falls back to 0 and type 8 opens as before, and the toggles are left in whatever state they start in.

For the other group, take a player who last used the title tab. Today ZhanHunShop calls Show on the ride shop regardless. With the stored value 2, Init sets the title toggle on and ride and wing off, and ShowPanel shows titleExchangePane. When the ride and wing toggles start, their handlers hide those two shops, which is the same mechanism that already hides the inactive shops now.

Callers keep the same ShowPanel signature, but they do get the new landing place. FunctionBtn passes on its NPC function type, and BeastPanel opens the ZhanHunShop side directly, so that shortcut may now land on wing or title instead of ride. That follows from the request that every way in should behave alike. If the beast screen is later meant to lead to rides only, it would need its own way to say so.

A test should pin down the first opening for both function types, then a reopening after choosing a tab that is not the first in each group, checking both the shop shown and the toggle that is on. It should also visit one group between two visits to the other, to show that the memories do not mix. Because the values are static, each case has to start from a clean state or state its order explicitly. The timing of toggle start against Init is worth one check in the running game, since it depends on how the panel is loaded.

@@ -4,7 +4,8 @@
  * id before that sub-shop's Init runs. ShowPanel then keeps either the equipment tab group or the
  * ride/wing/title group, depending on the NPC function that opened the window. RefreshCellList and
  * RefreshMoneyLabel pass the same refresh on to all four sub-shops. Show switches UI off and
- * UnLoad switches it back on.
+ * UnLoad switches it back on. The tab last used in each group is remembered for the session, and the
+ * window reopens on it.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -38,6 +39,18 @@
     private ArenaShopPanel titleExchangePane;
 
     private int[] equipType = new int[] { 8, 31, 32, 33, 34, 35 };
+
+    private const int mNoTab = -1;
+    private const int mRideTab = 0;
+    private const int mWingTab = 1;
+    private const int mTitleTab = 2;
+
+    /// <summary>
+    /// The tab last used in each toggle group, or mNoTab before the first use. lastEquipTab is an index
+    /// into equipToggle. Both are static because closing the window unloads the panel.
+    /// </summary>
+    private static int lastEquipTab = mNoTab;
+    private static int lastExchangeTab = mNoTab;
 
     public override void Init() {
         base.Init();
@@ -71,6 +84,25 @@
         titleExchangePane = AddSubObject<ArenaShopPanel>(mTitleExchange);
         titleExchangePane.SetShopType(14, 702010);
         titleExchangePane.Init();
+        RestoreLastTabs();
+    }
+    /// <summary>
+    /// Sets the toggles of each group to the tab last used there. A group without one keeps its own
+    /// starting toggle. The tabs are copied first because a toggle change may record a new one.
+    /// </summary>
+    void RestoreLastTabs() {
+        int equipTab = lastEquipTab;
+        int exchangeTab = lastExchangeTab;
+        if (equipTab != mNoTab) {
+            for (int i = 0; i < 6; i++) {
+                equipToggle[i].value = (i == equipTab);
+            }
+        }
+        if (exchangeTab != mNoTab) {
+            rideToggle.value = (exchangeTab == mRideTab);
+            wingToggle.value = (exchangeTab == mWingTab);
+            titleToggle.value = (exchangeTab == mTitleTab);
+        }
     }
     public void RefreshCellList() {
         equipExchangePanel.RefeshShopCellList();
@@ -93,8 +125,9 @@
         Singleton<ShopManager>.Instance.SendAskShopItemMsg();
     }
     /// <summary>
-    /// RYLShop keeps only the equipment shop and its toggles and opens type equipType[0] (8).
-    /// ZhanHunShop hides the equipment shop and toggle group 1 and shows the ride shop. Any other
+    /// RYLShop keeps only the equipment shop and its toggles and opens the equipment tab last used, or
+    /// type equipType[0] (8) the first time. ZhanHunShop hides the equipment shop and toggle group 1 and
+    /// shows the ride, wing or title shop last used, or the ride shop the first time. Any other
     /// function type just shows the window without choosing a sub-shop.
     /// </summary>
     public void ShowPanel(NPCFunctionType fType) {
@@ -104,11 +137,11 @@
             NGUITools.SetActive(wingExchangePanel.gameObject, false);
             NGUITools.SetActive(titleExchangePane.gameObject, false);
             NGUITools.SetActive(FindSubObject<Transform>(mToggle0).gameObject, false);
-            equipExchangePanel.ShowPanel(equipType[0]);
+            equipExchangePanel.ShowPanel(equipType[lastEquipTab == mNoTab ? 0 : lastEquipTab]);
         } else if (fType == NPCFunctionType.ZhanHunShop) {
             NGUITools.SetActive(equipExchangePanel.gameObject, false);
             NGUITools.SetActive(FindSubObject<Transform>(mToggle1).gameObject, false);
-            rideExchangePanel.Show(true);
+            GetExchangePanel(lastExchangeTab).Show(true);
         }
     }
     /// <summary>
@@ -118,6 +151,7 @@
     void OnToggleEquipExchange() {
         for (int i = 0; i < 6; i++) {
             if (equipToggle[i].value) {
+                lastEquipTab = i;
                 equipExchangePanel.ShowPanel(equipType[i]);
             }
         }
@@ -127,26 +161,34 @@
     /// hiding when it is off.
     /// </summary>
     void OnToggleRideExchange() {
-        if (rideToggle.value) {
-            rideExchangePanel.Show(true);
+        SwitchExchangeTab(mRideTab, rideToggle.value);
+    }
+    void OnToggleWingExchange() {
+        SwitchExchangeTab(mWingTab, wingToggle.value);
+    }
+    void OnToggleTitleExchange() {
+        SwitchExchangeTab(mTitleTab, titleToggle.value);
+    }
+    /// <summary>
+    /// Only a tab that is switched on is remembered. Switching one off just hides its shop.
+    /// </summary>
+    void SwitchExchangeTab(int tab, bool active) {
+        if (active) {
+            lastExchangeTab = tab;
+            GetExchangePanel(tab).Show(true);
         } else {
-            rideExchangePanel.Hide(true);
-        }
-    }
-    void OnToggleWingExchange() {
-        if (wingToggle.value) {
-            wingExchangePanel.Show(true);
-        } else {
-            wingExchangePanel.Hide(true);
-        }
-    }
-    void OnToggleTitleExchange() {
-        if (titleToggle.value) {
-            titleExchangePane.Show(true);
-        } else {
-            titleExchangePane.Hide(true);
-        }
-
+            GetExchangePanel(tab).Hide(true);
+        }
+    }
+    ArenaShopPanel GetExchangePanel(int tab) {
+        switch (tab) {
+            case mWingTab:
+                return wingExchangePanel;
+            case mTitleTab:
+                return titleExchangePane;
+            default:
+                return rideExchangePanel;
+        }
     }
     /// <summary>
     /// Show and UnLoad call SwitchUI with false and true. Both overrides must stay, or the UI state
